Opening a saved print task can fail halfway. If the file's selected plot areas refer to a drawing that the file does not contain, or its detection settings are absent, the error comes only after the form has begun swapping tasks. The user is left with a mix of the old task and the new one instead of the task they were working on. A task file that cannot be resolved should be refused with the same error as now, but with the current task left exactly as it was. Valid files must load as they do today.

`LoadTask` promises in its summary that a throw up to the save step leaves the current task untouched. That is true as worded, but it hides a gap: some of the work that depends on the file's content happens after the save step, in the middle of the replacement. Two pieces stand out, the first-run flag taken from `document.DetectionSettings` and the plot areas taken from `document.SelectedAreas`. Both read data that came from disk, and both can throw.

The areas are the clearer case. The drawing path is found with `document.Sources.First(...)` on the first area's `SourceGuid`, and `First` throws when nothing matches. By then `entries` and `sheets` already hold the loaded objects and `PlotItems` has been cleared, while `UpdateLastRegion`, `RefreshRegionList` and `LoadSchemeIntoForm` have not run. Say a file has one source with guid A and one area with guid B. Today the form ends up with the new drawings and sheets, no plot areas, a reset `ProfileName`, and scheme controls still showing the previous task. The next save would then probably write that mixture somewhere, though which file it goes to still has to be checked.

The flag has the same shape. `document.DetectionSettings.ContainsKey(...)` is called just after `LogLines` has been refilled, so a file without that dictionary raises a null reference once the old log is gone. The line above it already tolerates a null `OutputFiles`, which tells me that absent collections in a file are an expected possibility. The validation earlier in the method may already refuse some of these files, and that is worth checking, but the replacement step should not depend on it.

The method itself suggests the cure. Drawings and sheets are built into `loadedSources` and `loadedSheets` first and only handed to the form later. I give the flag, the profile path and the areas the same treatment, computing them into locals just before the current task is saved. The replacement block then only assigns `loadedFirstRun` and `loadedProfile` and adds the ready-made areas to `PlotItems`. Taking a snapshot of the form and rolling back on failure would be the other route, but it means restoring every list and control by hand, and it would be easy to miss one.

I keep `First` rather than falling back to an empty profile. A softer lookup would accept a file that is refused today and show areas that belong to no drawing, which is a different behaviour from the one wanted. With guid A and guid B as above, the same `InvalidOperationException` still leaves the method, only now before `TrySave` has run and before any field has changed. Whoever calls the method probably reports it as it does now.

One consequence is noticeable: when such a file is refused, the current task is no longer saved first, because the failure comes earlier. I think that is right, since nothing is about to be replaced. If `TrySave` returns false, the prepared locals are simply dropped and the load stops as before.

For valid files the result is the same. A file with two areas and a source path of `C:\dwg\plan.dwg` still gives that path as `ProfileName` and two entries in `PlotItems`, each with its bounds, its label and `ObjectId.Null`. A file with no areas still gets the `GetString42` value and an empty list. The flag keeps its rule: a missing key or any value other than the `LookupString1179` one means a first run. The areas are still in place before `UpdateLastRegion` is called, so the refresh order holds.

A test should load a task, then attempt a file whose first area names an unknown source, and check that the exception surfaces and that drawings, sheets, areas, profile and log lines are unchanged. A second case should do the same with null detection settings. A third should load a good file with areas and compare the restored path, labels and bounds. Failures inside `LoadSchemeIntoForm` can still interrupt the replacement. Those come from filling controls rather than from resolving references in the file, so I leave them alone.

@@ -179,8 +179,9 @@
         }
 
         /// <summary>
-        /// Reading, validation and building of the new entries all happen before any form field
-        /// changes. A throw up to the save step therefore leaves the current task untouched.
+        /// Reading, validation and building of the new entries, plot areas and first-run flag all
+        /// happen before any form field changes. A throw up to the save step therefore leaves the
+        /// current task untouched.
         /// showNotes controls only the final information box.
         /// </summary>
         private void LoadTask(string path, bool showNotes = true)
@@ -235,6 +236,26 @@
                     taskSheet = item,
                     layout = ToSheetData(item)
                 }).ToList();
+            // The flag, profile path and plot areas are resolved here as well, because a damaged
+            // file can make these lookups throw.
+            bool loadedFirstRun = !document.DetectionSettings.ContainsKey(Resources.LazyStrings.LookupString1178()) ||
+                document.DetectionSettings[Resources.LazyStrings.LookupString1178()] != Resources.LazyStrings.LookupString1179();
+            // Selected areas all belong to one source; the first area's SourceGuid picks the
+            // drawing path. First throws if that source is missing from the file.
+            string loadedProfile = Resources.LazyStrings.GetString42();
+            if (document.SelectedAreas.Count > 0)
+                loadedProfile = document.Sources.First(item =>
+                    item.SourceGuid == document.SelectedAreas[0].SourceGuid).OriginalPath;
+            // Only the bounds and label are restored. The block reference gets ObjectId.Null, so
+            // restored areas point at no entity.
+            List<global::Analysis.BlockRef> loadedAreas = document.SelectedAreas.Select(area => new global::Analysis.BlockRef
+            {
+                Bounds = new Extents3d(
+                    new Point3d(area.Bounds.MinX, area.Bounds.MinY, area.Bounds.MinZ),
+                    new Point3d(area.Bounds.MaxX, area.Bounds.MaxY, area.Bounds.MaxZ)),
+                Label = area.SpaceName,
+                BlockId = ObjectId.Null
+            }).ToList();
             // The current task is saved before it is replaced. If that fails, TrySave has already
             // shown the error and the load is dropped without throwing.
             if (!TrySave()) return;
@@ -255,8 +276,7 @@
                 LogLines.Clear();
                 // A file with no output list loads as an empty list instead of failing.
                 LogLines.AddRange(document.OutputFiles ?? new List<string>());
-                IsFirstRun = !document.DetectionSettings.ContainsKey(Resources.LazyStrings.LookupString1178()) ||
-                    document.DetectionSettings[Resources.LazyStrings.LookupString1178()] != Resources.LazyStrings.LookupString1179();
+                IsFirstRun = loadedFirstRun;
                 IsPreviewVisible = false;
                 CurrentLayout = null;
                 PendingLayout = null;
@@ -265,25 +285,9 @@
                 PlotItems.Clear();
                 // The profile path is cleared unless the file has selected areas, so areas from
                 // the previous task do not carry over.
-                ProfileName = Resources.LazyStrings.GetString42();
-                // Selected areas all belong to one source; the first area's SourceGuid picks the
-                // drawing path. First throws if that source is missing from the file.
-                if (document.SelectedAreas.Count > 0)
-                {
-                    ProfileName = document.Sources.First(item =>
-                        item.SourceGuid == document.SelectedAreas[0].SourceGuid).OriginalPath;
-                    foreach (CadBatchPrint.Core.PrintTaskArea area in document.SelectedAreas)
-                        PlotItems.Add(new global::Analysis.BlockRef
-                        {
-                            // Only the bounds and label are restored. The block reference gets
-                            // ObjectId.Null, so restored areas point at no entity.
-                            Bounds = new Extents3d(
-                                new Point3d(area.Bounds.MinX, area.Bounds.MinY, area.Bounds.MinZ),
-                                new Point3d(area.Bounds.MaxX, area.Bounds.MaxY, area.Bounds.MaxZ)),
-                            Label = area.SpaceName,
-                            BlockId = ObjectId.Null
-                        });
-                }
+                ProfileName = loadedProfile;
+                foreach (global::Analysis.BlockRef area in loadedAreas)
+                    PlotItems.Add(area);
                 UpdateLastRegion();
                 RefreshRegionList();
                 LoadSchemeIntoForm(document.Settings);
